The blink page offers no way to make the light dimmer. The only way to lower it today is to pick a darker colour, which overwrites the chosen one in the shared blink entry, so the original shade is lost and everything else reading that entry sees the darker value.

Please add a blink brightness setting in percent, from 0 to 100, that dims what is sent to the device and leaves the stored colour alone. It should start at full, where output is exactly as now. Out-of-range values should settle at the nearest end, and a colour that isn't black should stay lit above zero.

The row built for the device takes its colour straight from BlinkColor: bytes 9, 10 and 11 are the red, green and blue of the brush, unmodified. That brush is in turn built from the r, g and b of the blink entry in mixCircle. So there is one colour, and it serves both as what the user chose and as what the hardware receives. Nothing between the two could make the light weaker.

That is why dimming costs the user something today. To get a softer blink of the same hue, someone has to work out a darker RGB triple and store it in place of the first. Going back to the earlier shade then depends on remembering it. The header comment also says other code reading the entry sees the same values, so a darker pick made only for comfort reaches every other reader as though it were the real choice.

I want a percentage that sits beside the colour and is applied at the last moment, when the row is filled. The stored bytes keep meaning "the colour the user picked", and the three colour bytes in the row become "that colour at this strength". The row layout does not change: the same positions carry the same kind of value, so the device needs to know nothing new.

The obvious alternative is to scale inside the BlinkColor getter, since the sender already reads from there. I reject it because the page probably binds its colour control to that property. A dimmed value shown there could be written back as the new choice, and each round trip would darken the stored colour a little further. Keeping the getter faithful avoids that, and a comment there should say so, because the next reader may well wonder why the brightness is missing.

Another option is to put the percentage into the blink entry next to the speed and colour. That entry is shared and may well be saved or copied as a whole, so a new member there could alter a stored format. I prefer a private field in this class. The price is that the percentage lives only as long as the instance: assigning Instance a fresh object, or restarting the program, brings it back to full. For a comfort setting with a harmless default I accept that, and the header comment should state it.

The default has to be 100, because the page is also opened from elsewhere: the mix circle view model executes "OPEN" on the shared instance's PageCmd and knows nothing of brightness. With the field starting at 100, and the scaling returning each channel unchanged at 100, that path puts the same three colour bytes into the row as it does now.

For the arithmetic I use integers and round to nearest: the channel times the percentage, plus 50, divided by 100. The largest case is 255 at 100, which is 25550 over 100 and truncates to 255, so the cast back to a byte can never wrap. That guarantee only holds if the percentage stays within its range, so the setter limits the value to 0 through 100 before anything else uses it.

Take a stored colour of 255, 128, 10. Under the present lines the row gets 255, 128 and 10, and no setting alters that. At 50 percent the new lines send 128, 64 and 5, while BlinkColor still reads 255, 128, 10. At 2 percent the rounding alone gives 5, 3 and 0, so the weakest channel would vanish.

That last zero is the edge case I care about. A dark colour such as 40, 0, 0 at 1 percent rounds to all zeros, and the blink would go out while the slider still stands above its end, which looks like a fault. So a channel that is not zero is held at 1 or more unless the percentage itself is 0. At very low settings this shifts the hue slightly, but the strict result would be no light at all. Channels that are zero stay zero, so pure colours remain pure, and 0 percent really does mean dark.

The setter compares after limiting the value, and increments newTaskID only when the effective percentage differs. The header describes OPEN as incrementing that same counter, and it is probably what tells the page thread that there is something fresh to send. Setting 150 while already at 100 therefore stores nothing and requests nothing, whereas going from 100 to 60 requests one update. The limits themselves become named constants, so the setter and the scaling share them.

In the sender I read the colour and the percentage once each into locals before filling the three bytes. At present every channel reads BlinkColor again and builds a new brush each time. With a second input involved, a slider moving between those reads could give one channel a different strength from its neighbours. One read of each also makes the existing remark about three separate brushes untrue, so it gives way to one describing the new arrangement. The custom-colour byte at position 8 is still sent as it stands. Whether the device ignores the RGB bytes when that flag is off still has to be checked; if it does, brightness simply has no effect in that mode, which seems acceptable.

A test should first pin the default: with brightness untouched, bytes 9 to 11 equal the stored colour. Then it should check 255, 128, 10 at 50 percent giving 128, 64, 5, and at 2 percent giving 5, 3, 1, with BlinkColor unchanged after both. Zero percent must give three zeros, and 40, 0, 0 at 1 percent must give 1, 0, 0. For the setter, -5 should read back as 0 and 150 as 100, and newTaskID should rise by one for a real change and stay put when the limited value repeats. The page still needs a slider bound to the new property, which is separate work.

@@ -4,7 +4,8 @@
  * NavigationViewModel.Instance.mixCircle, so other code reading that entry sees the same values.
  * OPEN creates the page thread once, sets mre, selects BLINK and increments newTaskID. CLOSE
  * resets mre and clears IsEnabled. PageThread_Proc copies the current values into one send-buffer
- * row per call.
+ * row per call, with the colour scaled by BlinkBrightness. That percentage is kept in this instance
+ * only and starts at 100 with each new one, so the blink entry always holds the undimmed colour.
  */
 using RenraDex.Helpers;
 using RenraDex.Keyboard.U98;
@@ -16,7 +17,14 @@
 {
     public class MC_BlinkViewModel : ViewModelBase
     {
+        private const int MinBlinkBrightness = 0;
+        private const int MaxBlinkBrightness = 100;
+
         private static MC_BlinkViewModel _instance;
+
+        // Percentage applied to the colour bytes when a row is sent; full brightness sends the
+        // stored colour as it is.
+        private int _blinkBrightness = MaxBlinkBrightness;
 
         /// <summary>
         /// Lazily created on first read; assigning replaces the shared instance.
@@ -67,7 +75,8 @@
         {
             get
             {
-                // A new brush is built from the stored bytes on every read.
+                // A new brush is built from the stored bytes on every read. BlinkBrightness is left
+                // out on purpose, so a dimmed colour is never shown or stored as the chosen one.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r,
                     NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
             }
@@ -83,6 +92,31 @@
                     NavigationViewModel.Instance.mixCircle.blink.r = value.Color.R;
                     NavigationViewModel.Instance.mixCircle.blink.g = value.Color.G;
                     NavigationViewModel.Instance.mixCircle.blink.b = value.Color.B;
+
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 闪烁颜色的亮度百分比（0-100，默认 100）
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get
+            {
+                return _blinkBrightness;
+            }
+
+            set
+            {
+                // Limited before the comparison, so a value past either end counts as unchanged
+                // once that end is reached and leaves newTaskID alone.
+                int brightness = Math.Max(MinBlinkBrightness, Math.Min(MaxBlinkBrightness, value));
+
+                if (_blinkBrightness != brightness)
+                {
+                    _blinkBrightness = brightness;
 
                     newTaskID++;
                 }
@@ -143,6 +177,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 按亮度百分比缩放单个颜色通道
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // Rounded to nearest: 255 at 50 percent gives 128, and 100 percent gives the channel
+            // back unchanged.
+            int scaled = (channel * percent + MaxBlinkBrightness / 2) / MaxBlinkBrightness;
+
+            // A lit channel keeps at least 1 until the percentage itself is 0, so a dark colour
+            // does not go out early.
+            if (scaled == 0 && channel != 0 && percent != MinBlinkBrightness)
+            {
+                scaled = 1;
+            }
+
+            return (byte)scaled;
+        }
+
         public override void PageThread_Proc()
         {
             if (NavigationViewModel.Instance.conn_index != -1)
@@ -161,11 +215,13 @@
                 sendData.data[sendData.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
                 //变色光相关设置
                 sendData.data[sendData.writeAddr, 8] = IsCustomRGB;
-                // Each BlinkColor read builds its own brush, but all three reads give the same
-                // stored bytes.
-                sendData.data[sendData.writeAddr, 9] = BlinkColor.Color.R;
-                sendData.data[sendData.writeAddr, 10] = BlinkColor.Color.G;
-                sendData.data[sendData.writeAddr, 11] = BlinkColor.Color.B;
+                // Colour and brightness are read once each, so all three channels are scaled from
+                // the same pair.
+                Color color = BlinkColor.Color;
+                int brightness = BlinkBrightness;
+                sendData.data[sendData.writeAddr, 9] = ScaleChannel(color.R, brightness);
+                sendData.data[sendData.writeAddr, 10] = ScaleChannel(color.G, brightness);
+                sendData.data[sendData.writeAddr, 11] = ScaleChannel(color.B, brightness);
 
                 sendData.writeAddr++;
                 // Row index wraps at 512, so row 511 is followed by row 0.
